The mapping from track-bar slots to cells of commandTable is spelled out by hand in several places. ShowSlot has a four-case switch, each of the four store handlers has its own four-branch chain, and ClearSlots, ExportSlots and ImportSlots each repeat the table's 8-by-2 size as bare numbers. About forty literal indices have to agree with each other, so a single wrong digit would quietly put a value into another slot's cell. The layout should be defined once and used by every slot operation. Display, storing, clearing and the XML file format must behave exactly as they do now.

The slot editor works on commandTable, which is addressed as [row, column]. The file's own comments describe it as an 8-by-2 grid. delayTrackBar picks a slot from 1 to 4. ShowSlot copies four cells into NoteTextBox, AuthorTextBox, CommentTextBox and TitleTextBox, and StoreSlotValue1 through StoreSlotValue4 write each box back. The layout is regular. Slot n owns rows 2n-2 and 2n-1, Note and Author sit in column 0, and Comment and Title sit in column 1. The code never states that rule, though. It lists every case, with sixteen cell references in ShowSlot's switch and another sixteen spread over the four store chains.

Those two sides only work together if they agree cell for cell, and nothing checks that. If case 3 of ShowSlot read [5,0] for Note while StoreSlotValue1 wrote [4,0], the program would still compile and run. The user would just see an Author value turn up in the Note box after moving the track bar. The sizes have the same problem. ClearSlots stops its loops at column 2 and row 8, ExportSlots loops to 8 twice, and ImportSlots accepts a column only when it has at most 8 values. Adding a slot, or re-checking the layout, means hunting down every one of these numbers.

My plan is to state the layout once, as a few constants and one small method that turns the current track bar value and a row-within-slot into a table row. SlotCount is 4 and RowsPerSlot is 2. TableRows is their product, which is 8, and TableColumns is 2. CurrentSlotRow(rowInSlot) returns (slot - 1) * RowsPerSlot + rowInSlot when the slot lies in 1 to SlotCount, and -1 otherwise. Row 0 of a slot is the Note/Comment row and row 1 is the Author/Title row. The column is still chosen by the caller, 0 for Note and Author and 1 for Comment and Title.

The code suggests another route: derive the sizes from commandTable itself with GetLength. I am not taking it. The table is declared elsewhere and is probably a plain two-dimensional string array, but this part of the class only ever indexes it, so I don't want the new code to depend on its concrete type. Constants also keep the slot count a deliberate choice, not something that silently follows whatever size the table happens to be created with. That choice also has to match the track bar's range, which is probably set in the designer.

ShowSlot keeps its first line, which writes delayTrackBar.Value into delayLabel, because that happens for every value today, including values outside 1 to 4. After that it asks for the first and second rows of the current slot. If the first is -1 it returns, which matches today's switch having no default case. Otherwise it fills the four boxes from [firstRow,0], [secondRow,0], [firstRow,1] and [secondRow,1]. The summary above ShowSlot stays word for word, since "the track bar's range of 1 to 4", the 2n-2 and 2n-1 rows and the slot 3 example are all still exactly what happens.

The four store handlers must keep their names and signatures. LookupEntry calls them directly, and they are most likely wired to the boxes' text-changed events from the designer part of the form. So each stays as a one-line method that calls a shared StoreSlotCell(rowInSlot, column, value), passing the right row, column and box text. StoreSlotCell looks up the row and writes only when it isn't -1. Track bar values outside 1 to 4 are therefore still ignored, which is what the summary above StoreSlotValue1 promises, so that comment needs no change.

Here are two worked examples. With the track bar at 3, the old switch reads Note from [4,0], Author from [5,0], Comment from [4,1] and Title from [5,1]. The new code gets CurrentSlotRow(0) = (3 - 1) * 2 + 0 = 4 and CurrentSlotRow(1) = 5, which gives the same four cells. Typing into AuthorTextBox at that point stored into [5,0] before, and now StoreSlotCell(1, 0, …) resolves row 5, column 0, the same cell. With the track bar at 0 or 5, the old ShowSlot only updated the label and no store branch matched. The new helper returns -1, so ShowSlot returns right after the label and StoreSlotCell writes nothing.

ClearSlots keeps its nested do-while shape. Only the exit tests change, to column >= TableColumns and row >= TableRows. With the values 2 and 8 it still empties the same sixteen cells, and then it still clears the four boxes and puts the track bar back to 1. Its comment about "all 16 cells of the 8-by-2 table" stays true.

ExportSlots changes only its two loop bounds, from index < 8 to index < TableRows. The element names, the attribute and the order stay the same: all eight column-0 cells first, then all eight column-1 cells. The saved file is therefore byte-for-byte the same format as before, and files already exported keep loading. This format is something users keep on disk, so I leave it exactly alone.

In ImportSlots the two guards become firstValues.Count <= TableRows and secondValues.Count <= TableRows. Since TableRows is 8, a column of nine or more values is still skipped as a whole, and a short column still fills only rows 0 upward and leaves the rest as they were. The summary's wording about "at most eight values" stays accurate, so I don't touch it. A file with three column-0 values and ten column-1 values still updates rows 0 to 2 of column 0, leaves column 1 untouched, and then calls ShowSlot.

There are edge cases to keep in mind. If the track bar's Minimum or Maximum is ever set outside 1 to 4 in the designer, behaviour is exactly as today: the label updates and nothing else happens. If SlotCount were raised later, the track bar range and the size the table is created with would have to change with it. Those live elsewhere, probably in the constructor and the designer file. The constants only make that dependency one place to look instead of six.

LookupEntry is a caller worth checking. Under two particular font selections it calls all four store handlers in a row after filling the boxes. Those calls are unchanged, and each one now goes through StoreSlotCell. The four writes land in the same cells in the same order as before. The comment there about writing into the current slot stays true.

I leave the slot handlers' names, their event signatures and the XML element names alone. I also leave the clearing order in ClearSlots alone (table first, then boxes, then track bar), because setting delayTrackBar.Value probably raises the value-changed event that ShowSlot answers. That event should still find an empty table.

A test should pin the mapping for every slot. For each track bar value from 1 to 4, it writes distinct text into each box, calls the store handlers, and checks that ShowSlot after moving away and back returns the same four strings. It should also confirm that slot 3 lands in rows 4 and 5. A second case sets values outside the range and asserts that no cell changes while delayLabel still shows the value. Finally, an export followed by an import should leave commandTable unchanged, and an import with nine values in one column should leave that column untouched.

@@ -368,6 +368,26 @@
 		}
 	}
 	
+	// Slot n of the track bar, from 1 to SlotCount, owns RowsPerSlot consecutive rows of
+	// commandTable, so the table holds TableRows rows of TableColumns cells.
+	private const int SlotCount = 4;
+	private const int RowsPerSlot = 2;
+	private const int TableRows = SlotCount * RowsPerSlot;
+	private const int TableColumns = 2;
+	
+	/// <summary>
+	/// Returns the commandTable row for the current track bar slot, where rowInSlot is 0 for the
+	/// Note and Comment row and 1 for the Author and Title row. Track bar values outside 1 to
+	/// SlotCount have no rows and give -1.
+	/// </summary>
+	private int CurrentSlotRow(int rowInSlot) {
+		int slot = delayTrackBar.Value;
+		if (slot < 1 || slot > SlotCount) {
+			return -1;
+		}
+		return (slot - 1) * RowsPerSlot + rowInSlot;
+	}
+	
 	/// <summary>
 	/// Slot n, from the track bar's range of 1 to 4, uses rows 2n-2 and 2n-1 of commandTable. Note
 	/// and Author take column 0 of those rows, and Comment and Title take column 1. For slot 3:
@@ -375,32 +395,15 @@
 	/// </summary>
 	private void ShowSlot(object sender, EventArgs e) {
 		delayLabel.Text = delayTrackBar.Value.ToString();
-		switch (delayTrackBar.Value) {
-			case 1:
-				NoteTextBox.Text = commandTable[0, 0];
-				AuthorTextBox.Text = commandTable[1, 0];
-				CommentTextBox.Text = commandTable[0, 1];
-				TitleTextBox.Text = commandTable[1, 1];
-				break;
-			case 2:
-				NoteTextBox.Text = commandTable[2, 0];
-				AuthorTextBox.Text = commandTable[3, 0];
-				CommentTextBox.Text = commandTable[2, 1];
-				TitleTextBox.Text = commandTable[3, 1];
-				break;
-			case 3:
-				NoteTextBox.Text = commandTable[4, 0];
-				AuthorTextBox.Text = commandTable[5, 0];
-				CommentTextBox.Text = commandTable[4, 1];
-				TitleTextBox.Text = commandTable[5, 1];
-				break;
-			case 4:
-				NoteTextBox.Text = commandTable[6, 0];
-				AuthorTextBox.Text = commandTable[7, 0];
-				CommentTextBox.Text = commandTable[6, 1];
-				TitleTextBox.Text = commandTable[7, 1];
-				break;
-		}
+		int firstRow = CurrentSlotRow(0);
+		int secondRow = CurrentSlotRow(1);
+		if (firstRow < 0) {
+			return;
+		}
+		NoteTextBox.Text = commandTable[firstRow, 0];
+		AuthorTextBox.Text = commandTable[secondRow, 0];
+		CommentTextBox.Text = commandTable[firstRow, 1];
+		TitleTextBox.Text = commandTable[secondRow, 1];
 	}
 	
 	/// <summary>
@@ -409,50 +412,29 @@
 	/// to 4.
 	/// </summary>
 	private void StoreSlotValue1(object sender, EventArgs e) {
-		if (delayTrackBar.Value == 1) {
-			commandTable[0, 0] = NoteTextBox.Text;
-		} else if (delayTrackBar.Value == 2) {
-			commandTable[2, 0] = NoteTextBox.Text;
-		} else if (delayTrackBar.Value == 3) {
-			commandTable[4, 0] = NoteTextBox.Text;
-		} else if (delayTrackBar.Value == 4) {
-			commandTable[6, 0] = NoteTextBox.Text;
-		}
+		StoreSlotCell(0, 0, NoteTextBox.Text);
 	}
 	
 	private void StoreSlotValue2(object sender, EventArgs e) {
-		if (delayTrackBar.Value == 1) {
-			commandTable[1, 0] = AuthorTextBox.Text;
-		} else if (delayTrackBar.Value == 2) {
-			commandTable[3, 0] = AuthorTextBox.Text;
-		} else if (delayTrackBar.Value == 3) {
-			commandTable[5, 0] = AuthorTextBox.Text;
-		} else if (delayTrackBar.Value == 4) {
-			commandTable[7, 0] = AuthorTextBox.Text;
-		}
+		StoreSlotCell(1, 0, AuthorTextBox.Text);
 	}
 	
 	private void StoreSlotValue3(object sender, EventArgs e) {
-		if (delayTrackBar.Value == 1) {
-			commandTable[0, 1] = CommentTextBox.Text;
-		} else if (delayTrackBar.Value == 2) {
-			commandTable[2, 1] = CommentTextBox.Text;
-		} else if (delayTrackBar.Value == 3) {
-			commandTable[4, 1] = CommentTextBox.Text;
-		} else if (delayTrackBar.Value == 4) {
-			commandTable[6, 1] = CommentTextBox.Text;
-		}
+		StoreSlotCell(0, 1, CommentTextBox.Text);
 	}
 	
 	private void StoreSlotValue4(object sender, EventArgs e) {
-		if (delayTrackBar.Value == 1) {
-			commandTable[1, 1] = TitleTextBox.Text;
-		} else if (delayTrackBar.Value == 2) {
-			commandTable[3, 1] = TitleTextBox.Text;
-		} else if (delayTrackBar.Value == 3) {
-			commandTable[5, 1] = TitleTextBox.Text;
-		} else if (delayTrackBar.Value == 4) {
-			commandTable[7, 1] = TitleTextBox.Text;
+		StoreSlotCell(1, 1, TitleTextBox.Text);
+	}
+	
+	/// <summary>
+	/// Writes value into the given column of the current slot's row, or does nothing when the
+	/// track bar lies outside the slots.
+	/// </summary>
+	private void StoreSlotCell(int rowInSlot, int column, string value) {
+		int row = CurrentSlotRow(rowInSlot);
+		if (row >= 0) {
+			commandTable[row, column] = value;
 		}
 	}
 	
@@ -467,9 +449,9 @@
 			do {
 				commandTable[row, column] = string.Empty;
 				column++;
-			} while (!(column >= 2));
+			} while (!(column >= TableColumns));
 			row++;
-		} while (!(row >= 8));
+		} while (!(row >= TableRows));
 		NoteTextBox.Text = string.Empty;
 		AuthorTextBox.Text = string.Empty;
 		CommentTextBox.Text = string.Empty;
@@ -488,10 +470,10 @@
 		if (dialog.ShowDialog() == DialogResult.OK) {
 			try {
 				XElement root = new XElement(StringTable.aup(829679241), new XAttribute(StringTable.aup(829679255), now.ToString()));
-				for (int index = 0; index < 8; index++) {
+				for (int index = 0; index < TableRows; index++) {
 					root.Add(new XElement(StringTable.aup(829679334), commandTable[index, 0]));
 				}
-				for (int index = 0; index < 8; index++) {
+				for (int index = 0; index < TableRows; index++) {
 					root.Add(new XElement(StringTable.aup(829679343), commandTable[index, 1]));
 				}
 				root.Save(dialog.FileName);
@@ -523,12 +505,12 @@
 						secondValues.Add(element.Value);
 					}
 				}
-				if (firstValues.Count <= 8) {
+				if (firstValues.Count <= TableRows) {
 					for (int index = 0; index < firstValues.Count; index++) {
 						commandTable[index, 0] = firstValues[index];
 					}
 				}
-				if (secondValues.Count <= 8) {
+				if (secondValues.Count <= TableRows) {
 					for (int index = 0; index < secondValues.Count; index++) {
 						commandTable[index, 1] = secondValues[index];
 					}
